Looking up the status of a single element fails for any element that does not carry every dimension parameter. If the element's parameter map lacks one of the expected keys, such as Area or OverallWidth, the lookup throws a KeyNotFoundException before the database is ever queried. If a key is present but holds null, that parameter is silently left out of the stored procedure call, which the server probably rejects. Missing or null values, including a null contract name or batch XML, should reach the procedure as SQL NULL, so the lookup still runs and the procedure decides what matches.

GetSingleMarkStatusDataSet builds its stored procedure call by hand, one block per element value. Each block creates an NVarChar(255) SqlParameter, sets its Direction to Input, assigns `elementParameterMap["<key>"]` to Value and adds it to the SQL wrapper. There are eleven such blocks, for Category, Family, Length, Width, Height, Area, Volume, Perimeter, Size, OverallHeight and OverallWidth. The contract name goes in the same way as NVarChar(50), straight from the `contractName` argument.

This goes wrong in two ways, and both come from how the map is read and how ADO.NET treats null. First, the Dictionary indexer throws KeyNotFoundException when a key is absent. Many Revit elements have no Area, no OverallHeight or no Size, so a form that passes such an element's map fails before the procedure runs. The comment above the blocks even says so, as if it were a requirement rather than a defect. Second, when a key is present but mapped to null, the parameter's Value is null. ADO.NET treats a null Value as "no value supplied" and leaves that parameter out of the call. SQL Server then probably reports that the procedure expects the parameter and it was not supplied, unless the procedure declares a default for it. The value that means "nothing here" in a SqlParameter is DBNull.Value, not null.

Two examples show the difference. Take a map that holds every key except Area. Today the indexer throws KeyNotFoundException when it reaches `elementParameterMap["Area"]`, and the caller gets no data. Afterwards @Area is sent as SQL NULL, the other ten values are sent as they are, and the procedure returns whatever marks match. Now take a map where Size is present but null. Today @Size is dropped from the call and the server error surfaces as a SqlException. Afterwards @Size is sent as NULL as well.

The same null issue applies to `contractName` in both methods and to `xmlParameters` in the batch method. A null there also drops the parameter from the call. The fix should be consistent, so I send DBNull.Value whenever any of those arguments is null. The expression has to be `(object)contractName ?? DBNull.Value`, because string and DBNull share no common type for the null-coalescing operator.

For the element values, I want the "missing or null means SQL NULL" rule in one place, not repeated eleven times. So I introduce a small private static helper that takes the SQL wrapper, the map and a key. It reads the value with TryGetValue and falls back to DBNull.Value when the key is absent or the value is null. It then builds the same NVarChar(255) input parameter, named "@" plus the key, and adds it. Since every existing block already follows exactly this pattern, with parameter names equal to "@" plus the map key, the eleven blocks collapse into eleven calls in the same order. The procedure receives the same parameter names, types, sizes and order as before. The only difference is the case that used to fail.

I considered a few alternatives that the code suggests. One is to keep the blocks and change each indexer to a TryGetValue, which fixes the bug but repeats the same four lines eleven times and invites them to drift. Another is to substitute a neutral value such as "0" or an empty string for a missing key. That is worse: a Length of "0" is a real value the procedure might match against, while NULL honestly says the element has no such parameter. A third is to skip adding parameters for missing keys. That depends on the procedure declaring defaults for all of them, which I cannot assume, and it reproduces the same failure the null case has today. A fourth is to throw a clearer exception naming the missing key. That still prevents lookups for ordinary elements, which is the real complaint.

The header comment describes the single-element method as sending the fixed keys as parameters. I extend it to say that missing or null values go in as SQL NULL. The comment above the element parameters currently states that every key must be present or the indexer throws, and that becomes false. I rewrite it to list the keys, the NVarChar(255) type and the NULL rule. I also extend the contract name comment to mention that a null name is sent as NULL. The batch method's comment about the XML parameter size stays true, and I extend it to mention that a null XML string is sent as NULL.

Several edge cases need thought. A key mapped to an empty string is still sent as an empty string, not NULL. I only convert absent keys and null values, because an empty string is a value the element actually has. A map that is itself null still fails with a NullReferenceException, as it does today through the indexer. I am not adding a guard for that, since no caller passes a null map and it is outside this fix. The element values are still read only inside the `mConnectionContext != null` branch. With no context set, both methods still reach the NoConnectionContextError throw without touching the map or the arguments, and the tests that clear the context and expect a plain Exception are unaffected.

Callers will notice one change. A map with missing keys no longer produces a KeyNotFoundException from this method. It produces a database call, and whatever the procedure returns. Callers that bind the result to a grid keep working the same way, and a DataSet result is named and related exactly as before. A null contract name or null XML now reaches the procedure as NULL instead of being omitted. The procedure will probably return no rows for that rather than raising a missing-parameter error. The batch caller builds its XML from a document, so it never passes null in practice.

Nothing about the returned data changes. The five tables are still renamed Mark through MarkPhaseLotItemPurchaseOrder, and the four relations are still added with constraints disabled. The batch method still returns the single table unnamed. The connection string templates and the stored procedure names stay the same, so nothing the server depends on moves.

A test should pin down several things. With a valid context, GetSingleMarkStatusDataSet given a map that omits, say, Area and OverallWidth does not throw KeyNotFoundException, and it returns a DataSet whose first table is named "Mark". A map with a key explicitly set to null should behave the same way and not raise a missing-parameter SqlException. The existing null-context checks for both methods should keep throwing the same Exception. The wrong-password check should keep throwing SqlException with a full map. The batch call with real XML should keep returning rows exactly as it does now.

Finally, the helper is private and static, and it calls only the map's TryGetValue, SqlParameter, SqlDbType, ParameterDirection and the wrapper's Add, all from types the file already uses. DBNull lives in System, which is already imported, so no new import is needed.

@@ -2,7 +2,8 @@
  * Fetches mark status data from SQL Server by calling stored procedures through the shared
  * connection context, which callers must set before calling either method. The single-element
  * method reads fixed keys from an element's parameter map, sends them as stored procedure
- * parameters, then names the five result tables and links them into a parent-child chain. The
+ * parameters, with any missing or null value sent as SQL NULL, then names the five result
+ * tables and links them into a parent-child chain. The
  * batch method passes a contract name and one XML string and returns a single table as it comes
  * back. Both methods throw when no connection context is set.
  */
@@ -40,6 +41,26 @@
         /// </summary>
         public static ACDBA.ConnectionContext mConnectionContext = null;
         #endregion Variables And Constants
+        /// <summary>
+        /// Adds one element value as an NVarChar(255) input parameter named after its key. A key
+        /// that is missing from the map, or that maps to null, is sent as SQL NULL so the stored
+        /// procedure still receives every parameter it declares.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="elementParameterMap"></param>
+        /// <param name="key"></param>
+        private static void AddElementParameter(SQL sql, Dictionary<string, object> elementParameterMap, string key)
+        {
+            object value;
+            if (!elementParameterMap.TryGetValue(key, out value) || value == null)
+                value = DBNull.Value;
+
+            System.Data.SqlClient.SqlParameter parameter = new System.Data.SqlClient.SqlParameter("@" + key, System.Data.SqlDbType.NVarChar, 255);
+            parameter.Direction = System.Data.ParameterDirection.Input;
+            parameter.Value = value;
+            sql.Add(parameter);
+        }
+
         /// <summary>
         /// Return the Item Mark data related to the element information passed in
         /// </summary>
@@ -62,70 +83,27 @@
                 using (SQL sql = new SQL(mConnectionContext, CommandType.StoredProcedure, StoredProcGetItemMarkStatus))
                 {
                     // Contract name is sent as NVarChar(50), so a longer value is cut to 50
-                    // characters when sent.
+                    // characters when sent. A null contract name is sent as SQL NULL.
                     System.Data.SqlClient.SqlParameter sdb_ContractName = new System.Data.SqlClient.SqlParameter("@ContractName", System.Data.SqlDbType.NVarChar, 50);
                     sdb_ContractName.Direction = System.Data.ParameterDirection.Input;
-                    sdb_ContractName.Value = contractName;
+                    sdb_ContractName.Value = (object)contractName ?? DBNull.Value;
                     sql.Add(sdb_ContractName);
 
-                    // Every element key read below (Category, Family, Length, Width, Height, Area,
-                    // Volume, Perimeter, Size, OverallHeight, OverallWidth) must be present in the
-                    // map, or the Dictionary indexer throws KeyNotFoundException before the
-                    // procedure runs. Values go in as plain objects, each sent as NVarChar(255).
-                    System.Data.SqlClient.SqlParameter sdb_Category = new System.Data.SqlClient.SqlParameter("@Category", System.Data.SqlDbType.NVarChar, 255);
-                    sdb_Category.Direction = System.Data.ParameterDirection.Input;
-                    sdb_Category.Value = elementParameterMap["Category"];
-                    sql.Add(sdb_Category);
-
-                    System.Data.SqlClient.SqlParameter sdb_Family = new System.Data.SqlClient.SqlParameter("@Family", System.Data.SqlDbType.NVarChar, 255);
-                    sdb_Family.Direction = System.Data.ParameterDirection.Input;
-                    sdb_Family.Value = elementParameterMap["Family"];
-                    sql.Add(sdb_Family);
-
-                    System.Data.SqlClient.SqlParameter sdb_Length = new System.Data.SqlClient.SqlParameter("@Length", System.Data.SqlDbType.NVarChar, 255);
-                    sdb_Length.Direction = System.Data.ParameterDirection.Input;
-                    sdb_Length.Value = elementParameterMap["Length"];
-                    sql.Add(sdb_Length);
-
-                    System.Data.SqlClient.SqlParameter sdb_Width = new System.Data.SqlClient.SqlParameter("@Width", System.Data.SqlDbType.NVarChar, 255);
-                    sdb_Width.Direction = System.Data.ParameterDirection.Input;
-                    sdb_Width.Value = elementParameterMap["Width"];
-                    sql.Add(sdb_Width);
-
-                    System.Data.SqlClient.SqlParameter sdb_Height = new System.Data.SqlClient.SqlParameter("@Height", System.Data.SqlDbType.NVarChar, 255);
-                    sdb_Height.Direction = System.Data.ParameterDirection.Input;
-                    sdb_Height.Value = elementParameterMap["Height"];
-                    sql.Add(sdb_Height);
-
-                    System.Data.SqlClient.SqlParameter sdb_Area = new System.Data.SqlClient.SqlParameter("@Area", System.Data.SqlDbType.NVarChar, 255);
-                    sdb_Area.Direction = System.Data.ParameterDirection.Input;
-                    sdb_Area.Value = elementParameterMap["Area"];
-                    sql.Add(sdb_Area);
-
-                    System.Data.SqlClient.SqlParameter sdb_Volume = new System.Data.SqlClient.SqlParameter("@Volume", System.Data.SqlDbType.NVarChar, 255);
-                    sdb_Volume.Direction = System.Data.ParameterDirection.Input;
-                    sdb_Volume.Value = elementParameterMap["Volume"];
-                    sql.Add(sdb_Volume);
-
-                    System.Data.SqlClient.SqlParameter sdb_Perimeter = new System.Data.SqlClient.SqlParameter("@Perimeter", System.Data.SqlDbType.NVarChar, 255);
-                    sdb_Perimeter.Direction = System.Data.ParameterDirection.Input;
-                    sdb_Perimeter.Value = elementParameterMap["Perimeter"];
-                    sql.Add(sdb_Perimeter);
-
-                    System.Data.SqlClient.SqlParameter sdb_Size = new System.Data.SqlClient.SqlParameter("@Size", System.Data.SqlDbType.NVarChar, 255);
-                    sdb_Size.Direction = System.Data.ParameterDirection.Input;
-                    sdb_Size.Value = elementParameterMap["Size"];
-                    sql.Add(sdb_Size);
-
-                    System.Data.SqlClient.SqlParameter sdb_OverallHeight = new System.Data.SqlClient.SqlParameter("@OverallHeight", System.Data.SqlDbType.NVarChar, 255);
-                    sdb_OverallHeight.Direction = System.Data.ParameterDirection.Input;
-                    sdb_OverallHeight.Value = elementParameterMap["OverallHeight"];
-                    sql.Add(sdb_OverallHeight);
-
-                    System.Data.SqlClient.SqlParameter sdb_OverallWidth = new System.Data.SqlClient.SqlParameter("@OverallWidth", System.Data.SqlDbType.NVarChar, 255);
-                    sdb_OverallWidth.Direction = System.Data.ParameterDirection.Input;
-                    sdb_OverallWidth.Value = elementParameterMap["OverallWidth"];
-                    sql.Add(sdb_OverallWidth);
+                    // Each element key below (Category, Family, Length, Width, Height, Area,
+                    // Volume, Perimeter, Size, OverallHeight, OverallWidth) is sent in this order as
+                    // NVarChar(255). A key the map lacks, or one mapped to null, goes in as SQL NULL
+                    // so elements without every dimension can still be looked up.
+                    AddElementParameter(sql, elementParameterMap, "Category");
+                    AddElementParameter(sql, elementParameterMap, "Family");
+                    AddElementParameter(sql, elementParameterMap, "Length");
+                    AddElementParameter(sql, elementParameterMap, "Width");
+                    AddElementParameter(sql, elementParameterMap, "Height");
+                    AddElementParameter(sql, elementParameterMap, "Area");
+                    AddElementParameter(sql, elementParameterMap, "Volume");
+                    AddElementParameter(sql, elementParameterMap, "Perimeter");
+                    AddElementParameter(sql, elementParameterMap, "Size");
+                    AddElementParameter(sql, elementParameterMap, "OverallHeight");
+                    AddElementParameter(sql, elementParameterMap, "OverallWidth");
 
                     // The as cast yields null when Execute returns anything other than a DataSet,
                     // and the naming and relation steps are then skipped.
@@ -204,14 +182,14 @@
                 {
                     System.Data.SqlClient.SqlParameter sdb_ContractName = new System.Data.SqlClient.SqlParameter("@ContractName", System.Data.SqlDbType.NVarChar, 50);
                     sdb_ContractName.Direction = System.Data.ParameterDirection.Input;
-                    sdb_ContractName.Value = contractName;
+                    sdb_ContractName.Value = (object)contractName ?? DBNull.Value;
                     sql.Add(sdb_ContractName);
 
                     // No size is given here, so the parameter size comes from the XML string's
-                    // length rather than a fixed cap.
+                    // length rather than a fixed cap. A null XML string is sent as SQL NULL.
                     System.Data.SqlClient.SqlParameter sdb_XML = new System.Data.SqlClient.SqlParameter("@XML", System.Data.SqlDbType.NVarChar);
                     sdb_XML.Direction = System.Data.ParameterDirection.Input;
-                    sdb_XML.Value = xmlParameters;
+                    sdb_XML.Value = (object)xmlParameters ?? DBNull.Value;
                     sql.Add(sdb_XML);
 
                     // Null when Execute returns anything other than a DataTable. The caller
